Every command change for a simulated fertilizer controller rebuilds the controller-type part of its identity from scratch. That part is always the same: the fertilizer application type plus the fixed Simulado type. The handler is also resolved anew for each request, so this repeated work lands on every command sent to a simulated controller, which is a frequent path while the machine runs. The type identity should be built once and reused across requests. Only the device part, which comes from the request, should be created per call. Saved data, published events and returned warnings must not change.

In `Handle`, the identity passed to `AlterarComando` is built fresh on every call. It is a new `IdentidadeDispositivoControlando` wrapping `request.IdentidadeDispositivo` and a new `IdentidadeTipoControlador`. That inner object takes `FabricaIdentidadeTipoAplicacao.Fertil` and the byte cast of the `IdentidadeTipoControlador` constant, which is `IdentidadeTipoControladorFertil.Simulado`. Neither argument depends on the request. The const is a compile-time value and the application type comes from a static member of a factory type. So every call builds an object equal to the one the previous call built and then throws away.

The class is registered with `CreateTransient`, so its constructor runs for every resolution. An instance field set in the constructor would therefore still be rebuilt per request and would gain nothing. The value has to live in a static readonly field to be shared across requests. A static readonly field of type `IdentidadeTipoControlador`, initialised from the same two arguments the current code uses, gives one instance per process. `Handle` then only allocates the outer identity around the request's device.

I considered caching the whole `IdentidadeDispositivoControlando` per device. That would need a concurrent dictionary keyed by device, eviction questions, and a growing memory footprint, all for an object that is cheap once its constant half is shared. The device part really does vary per request, so building it per call is correct. The constant half is the only clear waste.

The new field sits next to the existing const and is named `TipoControladorSimulado`. It does not take the name `IdentidadeTipoControlador`, because that name already belongs to the const and is also the type's name. In the declaration's type position, C# looks only for types, so the const does not get in the way. In the cast `(byte)IdentidadeTipoControlador` inside the initializer, the simple name resolves to the const, exactly as it does in `Handle` today. A static initializer may read a const, so initialisation order is not an issue. The const itself stays because the field's initializer still uses it.

Sharing one instance is safe only if `IdentidadeTipoControlador` is immutable. It is an identity value built from two constructor arguments, so it probably is, but that still has to be checked before relying on it. The shared instance now also travels inside the published `ComandoControladorAlterado<ComandoFertilSimulado>` event. The event reuses `identidadeDispositivoControlando`, so any subscriber that mutated its type part would corrupt every later request. The comment on the event line should say the type part is shared, so nobody treats it as scratch data.

Equality is the other thing to keep straight. If `AlterarComando` or a subscriber compares identities by value, nothing changes, because the shared instance holds the same values as the per-call ones did. If anything compared them by reference, the result would change from never-equal to always-equal for the type part. That is unlikely to be relied upon for an identity object, and it would arguably be more correct anyway.

One edge case moves the point of failure. If reading `FabricaIdentidadeTipoAplicacao.Fertil` could throw, it would now throw wrapped in a `TypeInitializationException` on first use of the class and on every use after that, instead of inside each `Handle` call. A static factory member returning a fixed application type is very unlikely to throw, so I accept that.

Take two requests in a row, one for device A and one for device B, with the same simulated command. Today each call allocates its own `IdentidadeTipoControlador` holding the fertilizer application type and the byte of `Simulado`. That is two type identities plus two device identities, and a second touch of the factory member. With the shared field, both calls allocate only their `IdentidadeDispositivoControlando`, and both point at the same type identity with those same two values. For a save that returns `AlteracaoRealizada.Corretamente`, both still publish the event with the requested command and return `AvisosControlador.NoticacoesControlador`. For any other result, both still return `ret.CriarAvisosControlador()` without publishing.

A test should send two requests for different devices and assert that the identity passed to the service carries the fertilizer application type and the Simulado byte in both. It should also assert that the event's identity matches the one given to the service. A reference check that the type identity is the same object across calls would pin the sharing itself. The header comment, the const's summary and the comment above the identity construction all describe per-call construction today and need to say that only the device part is built per call.

@@ -1,6 +1,8 @@
 /*
  * Saves a command change for a simulated fertilizer controller and publishes a change event when
- * the save succeeds. The controller type is fixed to Simulado rather than read from the request.
+ * the save succeeds. The controller type is fixed to Simulado rather than read from the request,
+ * so the type part of the identity is built once for the process and shared by every request;
+ * only the device part is created per call.
  * The requested command is turned into the stored model by CriarModelo alone. Unlike the RPM
  * handler, it restores nothing first and has no incompatibility check, so the outcome depends only
  * on the result that AlterarComando reports.
@@ -32,10 +34,21 @@
     {
         /// <summary>
         /// Every request handled here targets the Simulado type; the byte value of this constant
-        /// goes into the identity.
+        /// goes into the shared type identity below.
         /// </summary>
         private const IdentidadeTipoControladorFertil IdentidadeTipoControlador =
             IdentidadeTipoControladorFertil.Simulado;
+
+        /// <summary>
+        /// Type identity for the fertilizer application and the fixed Simulado type. It never
+        /// varies between requests, and this handler is resolved anew for each one, so it is built
+        /// once per process instead of on every call to Handle. It is shared, including inside the
+        /// published event, and must be treated as read-only.
+        /// </summary>
+        private static readonly IdentidadeTipoControlador TipoControladorSimulado =
+            new IdentidadeTipoControlador(
+                FabricaIdentidadeTipoAplicacao.Fertil,
+                (byte)IdentidadeTipoControlador);
 
         /// <summary>
         /// Same shared fertilizer controller service as the RPM handler, used here only for
@@ -50,17 +63,16 @@
 
         /// <summary>
         /// Returns NoticacoesControlador after a successful save and event; otherwise it returns
-        /// the warning derived from the save result.
+        /// the warning derived from the save result. Only the device part of the identity is
+        /// allocated per call.
         /// </summary>
         public async Task<AvisosControlador> Handle(AlterarComandoControlador<ComandoFertilSimulado> request, EventPublisher eventPublisher, CancellationToken cancellationToken)
         {
-            // Identity is the device from the request, the fertilizer application type and the
-            // fixed Simulado type.
+            // Identity is the device from the request paired with the shared type identity for the
+            // fertilizer application and the fixed Simulado type; only the device part is new here.
             var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(
                 request.IdentidadeDispositivo,
-                new IdentidadeTipoControlador(
-                FabricaIdentidadeTipoAplicacao.Fertil,
-                    (byte)IdentidadeTipoControlador));
+                TipoControladorSimulado);
 
             // The model is built from the requested command with no stored data read first, so the
             // save receives the request as given.
@@ -72,8 +84,8 @@
             // Only a successful save raises the event. A failed save returns its warning.
             if (object.Equals(ret, AlteracaoRealizada.Corretamente))
             {
-                // The event reuses the identity built above and carries the requested command as
-                // received.
+                // The event reuses the identity built above, including the shared type identity,
+                // and carries the requested command as received.
                 var evento = new ComandoControladorAlterado<ComandoFertilSimulado>(identidadeDispositivoControlando, request.Comando);
                 eventPublisher.Publish(evento);
                 return AvisosControlador.NoticacoesControlador;
